The Excel export tests write to fixed names in the temp folder and never clear them. A workbook left by an earlier run can let an export that writes nothing still pass on the old file. It also means the first history export may meet a replace prompt that its dialog handling doesn't expect. The second history export, over the file just written, is only checked by row count, which the first export already satisfies. Each export should be proven to have written its file during this run, so the counts compared against the saved rows are real.

Both tests build their export path with Path.Combine(Path.GetTempPath(), ...) under a fixed name: "frmmain-realtime.xls" and "frmmain-history.xls". They press an export button inside FrmMainWindow.SaveData(file) and then open the file with Sheet. Nothing removes the file first, and nothing checks that the press actually produced it. The temp folder outlives a test run, so on the second run of the suite the workbook from the first run is already sitting there.

That stale file weakens the checks in two ways. If the export silently fails, Sheet still opens last run's workbook. The assertion comparing Saved(form) with the data rows only fails if the counts happen to differ, and with Record waiting for the same minimum row counts each time they can easily match. The second problem is in the history test. Its own comment says the file dialog asks before replacing a file, and it only answers that confirmation on the second export. On a rerun the first export already meets that prompt while only SaveData is answering, so that first step depends on leftover state rather than on the code under test.

The second history export has a separate gap. It targets the file the first export just wrote and answers FrmSaveData, the file dialog and the message box. Then it asserts Saved(form) equals the sheet's data rows. Suppose that press does nothing, for example because one of the answers misses its window and the dialog is cancelled. The file still holds the first export's rows, so the assertion passes. The comment claims the count shows the rows were written once and not appended. But the count cannot tell "rewritten once" from "not written at all".

For the stale-file problem I want one small helper next to Sheet that returns a temp path under the given name after deleting whatever is there. File.Delete does not throw when the file is missing, so the helper works on a clean machine too. It asserts the file is gone, so a locked leftover shows up as a clear failure instead of a confusing one later. Both tests call it instead of Path.Combine. After each first export an Assert.True(File.Exists(file)) then proves the press wrote the workbook in this run. I prefer this to a random file name per run, because the fixed names keep the exported files easy to find, and deleting them still gives the same guarantee.

For the overwrite case, deleting is exactly what I must not do, since the replace prompt is the point of that step. Instead I stamp the file's last write time to a fixed old UTC value before the second press, and afterwards assert that GetLastWriteTimeUtc is later than it. Any real write, by opening with truncate or by deleting and recreating, moves the time to now. A no-op leaves it at the stamp. This needs DateTime and DateTimeKind, so System joins the imports. I considered comparing the write time before and after without stamping, but two writes within the file system's timestamp resolution could compare equal, and the stamp avoids that.

Take an example with three saved rows and a leftover workbook of header plus three rows. Today a broken real-time export reads four rows, and 3 equals 4 - 1, so the test passes. With the change, Fresh deletes that file, File.Exists is false after the broken export, and the test fails where it should. For the history test, if the second press writes nothing, the file still holds the first export's rows and the write time stays at 1 January 2000. The new check fails instead of the count check passing on old data.

Nothing is loosened. Every existing assertion stays, including the header caption, the per-row "1" in the second column, and all three count comparisons. The comment above the second export gains a sentence on the write time so it no longer implies that the count alone proves a rewrite. Record, Saved and Sheet keep their behaviour, so the rows read back are the same as before whenever the exports do work.

@@ -6,6 +6,7 @@
  * Sheet finds in the exported workbook. FrmMainWindow.SaveData answers the save dialogs while an
  * export button runs, so every export press sits inside its using block.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -60,6 +61,19 @@
             }
         }
 
+        /// <summary>
+        /// A path in the temp folder under name with any workbook an earlier run left there deleted,
+        /// so an export that writes nothing can't pass on an old file and the first save meets no
+        /// replace prompt.
+        /// </summary>
+        private static string Fresh(string name)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            File.Delete(file);
+            Assert.False(File.Exists(file));
+            return file;
+        }
+
         [Fact]
         public void RealTimeRowsShowClearAndAreStoredAndSavedToExcel()
         {
@@ -78,11 +92,13 @@
                 // saved row, since its row count must equal Saved.
                 Assert.Empty(list.Items);
 
-                string file = Path.Combine(Path.GetTempPath(), "frmmain-realtime.xls");
+                string file = Fresh("frmmain-realtime.xls");
                 using (FrmMainWindow.SaveData(file))
                 {
                     FrmMainWindow.Press(form, "btn_SaveRealTimeData");
                 }
+                // The file was deleted above, so it exists only if this export wrote it.
+                Assert.True(File.Exists(file));
                 var rows = Sheet(file);
                 Assert.Equal(LanguagePack.GetLanguageText(601), rows[0][0]);
                 // Only one header row sits on top, so a sheet of 4 rows matches a saved count of
@@ -106,22 +122,28 @@
                 string table = Peek.Field<string>(form, "_atuoSaveTableName");
                 Assert.True(StandIn.WaitFor(() => names.Items.Contains(table), 5000));
                 names.SelectedItem = table;
-                string file = Path.Combine(Path.GetTempPath(), "frmmain-history.xls");
+                string file = Fresh("frmmain-history.xls");
                 using (FrmMainWindow.SaveData(file))
                 {
                     FrmMainWindow.Press(form, "btnExportHistory");
                 }
+                Assert.True(File.Exists(file));
                 Assert.Equal(Saved(form), Sheet(file).Length - 1);
 
                 // Saved again over that file (the file dialog asks before replacing it), it holds the rows once.
+                // The old write time stamped here must move on, or the count below would only read
+                // the first export again.
+                var stale = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                File.SetLastWriteTimeUtc(file, stale);
                 using (FrmMainWindow.Answer((f => f is FrmSaveData, f => Peek.Field<Button>(f, "btnOK").PerformClick()), FrmMainWindow.FileDialog(file),
                     (f => f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm", f => f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick())))
                 {
                     // The second export over the same file goes through the replace confirmation;
-                    // the row count still equal to Saved shows the rows were written once and not
-                    // appended.
+                    // with the write time moved on, the row count still equal to Saved shows the
+                    // rows were written once and not appended.
                     FrmMainWindow.Press(form, "btnExportHistory");
                 }
+                Assert.True(File.GetLastWriteTimeUtc(file) > stale);
                 Assert.Equal(Saved(form), Sheet(file).Length - 1);
             });
         }
